A scene can gain entities through AddEntity and SpawnEntity, but it has no way to lose them. Anything that should disappear mid-game, such as a picked-up item or a destroyed enemy, stays in every list and keeps updating and drawing. Removing it by hand means editing four lists in step, and doing that from inside an entity's Update or Draw breaks the loop that is running. The scene should offer a public way to take an entity out that is safe to call at any time, including during update and draw.

The scene keeps one entity in up to four lists. AddEntity puts every entity into Entities. It also puts the entity into Updatables, Drawables and SpriteDrawables according to which interfaces it implements. Nothing reverses that. The only way to drop an entity today is for outside code to call Remove on each public list itself. It has to repeat the same interface checks, and it is easy to miss a list and leave a half-removed entity.

The more serious problem is when removal usually happens. An entity tends to decide it is finished in its own Update, or in a neighbour's. Update walks Updatables with foreach, so removing from that list during the walk makes the enumerator throw InvalidOperationException on its next step. Draw has the same hazard with its two loops over Drawables and SpriteDrawables.

Here is a concrete case. Updatables holds A then B, and B is also drawable. A's Update decides B is gone and calls Updatables.Remove(B) and Drawables.Remove(B). Under the present lines the foreach throws as soon as it advances past A, and the frame dies. Under the new lines A calls RemoveEntity(B). The scene is mid-pass, so B is queued and the call returns true. The loop finishes, and B still gets its own Update this frame because it comes after A. The queue is then flushed, so B is out of Entities, Updatables and Drawables before Draw runs, and it is never drawn.

I am choosing deferred removal. The alternative the code suggests is iterating over a copy of each list every frame. That allocates every frame for a rare event. It would also let a removed entity keep being drawn in the same pass it was removed. A small flag, a pending list, and a flush once each pass ends keeps the loops exactly as they are. Outside a pass, RemoveEntity detaches the entity immediately, so scene setup and game-state code see the change at once.

RemoveEntity returns false when the entity is not in Entities and true otherwise. A second request for an entity already queued does not queue it twice, so the flush never detaches the same entity twice. The detaching mirrors AddEntity's checks for IUpdatable, IDrawable and ISpriteDrawable, so each list loses exactly what it gained. I leave the navmesh falloff cache alone. Undoing CacheFalloff would need support on the navmesh side, which probably does not exist yet and is not part of this feature.

In Update, the flag only needs to be raised around the updatables loop, because that is the only iteration there. The camera refresh that follows does not walk any entity list. The flag is cleared and the queue flushed in a finally block. If an entity's Update throws, the scene is not left thinking it is still mid-pass, where every later RemoveEntity would only queue and never apply. Draw gets the same treatment around both loops, so a sprite or model that removes itself while drawing is handled the same way. When the game is paused, Update skips the loop, so the flag is never raised in Update. Removals requested while paused outside Draw, for example from game-state code, take effect immediately.

Pause and Unpause also walk Entities. An entity removing itself from Paused() would still break that loop. That is outside what this change covers, and the existing comments there stay true. The comments in Update and Draw remain accurate: updates are still skipped while paused, and sprites are still drawn after models.

A test should cover several things. First, removing an entity outside any pass clears it from every list it was added to and returns true. Second, removing an unknown entity returns false and changes nothing. Third, an updatable that removes another updatable during Update does not throw, and the removed entity is gone before the next Draw. Fourth, asking twice for the same removal during a pass leaves the lists consistent. Finally, an exception thrown from an entity's Update still leaves later removals applying immediately.

@@ -31,6 +31,9 @@
         public List<IUpdatable> Updatables = new List<IUpdatable>();
         public List<IDrawable> Drawables = new List<IDrawable>();
         public List<ISpriteDrawable> SpriteDrawables = new List<ISpriteDrawable>();
+
+        private List<IEntity> PendingRemovals = new List<IEntity>();
+        private bool Iterating;
 
         public IViewpoint Camera;
         public CameraViewpoint CameraViewpoint;
@@ -123,12 +126,61 @@
             return entity;
         }
 
+        /// <summary>
+        /// Removes an entity from the scene. A removal requested while the scene is updating or
+        /// drawing takes effect once that pass finishes.
+        /// </summary>
+        /// <param name="entity">Entity to remove.</param>
+        /// <returns>True if the entity was part of the scene.</returns>
+        public bool RemoveEntity(IEntity entity)
+        {
+            if (!Entities.Contains(entity))
+                return false;
+            if (Iterating)
+            {
+                if (!PendingRemovals.Contains(entity))
+                    PendingRemovals.Add(entity);
+            }
+            else
+                DetachEntity(entity);
+            return true;
+        }
+
+        private void DetachEntity(IEntity entity)
+        {
+            Entities.Remove(entity);
+            if (entity is IUpdatable)
+                Updatables.Remove(entity as IUpdatable);
+            if (entity is IDrawable)
+                Drawables.Remove(entity as IDrawable);
+            if (entity is ISpriteDrawable)
+                SpriteDrawables.Remove(entity as ISpriteDrawable);
+        }
+
+        private void FlushRemovals()
+        {
+            foreach (IEntity entity in PendingRemovals)
+                DetachEntity(entity);
+            PendingRemovals.Clear();
+        }
+
         public void Update(TimeSpan time)
         {
             // While paused, entities don't update, but the camera below is still refreshed.
             if (!SharedSceneData.Paused)
-                foreach (IUpdatable entity in Updatables)
-                    entity.Update(time);
+            {
+                Iterating = true;
+                try
+                {
+                    foreach (IUpdatable entity in Updatables)
+                        entity.Update(time);
+                }
+                finally
+                {
+                    Iterating = false;
+                    FlushRemovals();
+                }
+            }
             if (Camera != null)
                 CameraViewpoint = Camera.Camera(time);
             // When no camera has produced a viewpoint, a default one is built once, placed at (0,
@@ -143,11 +195,20 @@
 
         public void Draw()
         {
-            foreach (IDrawable drawable in Drawables)
-                drawable.Draw();
-            // Sprites are drawn after all models, so they appear over the 3D scene.
-            foreach (ISpriteDrawable spriteDrawable in SpriteDrawables)
-                spriteDrawable.DrawSprites();
+            Iterating = true;
+            try
+            {
+                foreach (IDrawable drawable in Drawables)
+                    drawable.Draw();
+                // Sprites are drawn after all models, so they appear over the 3D scene.
+                foreach (ISpriteDrawable spriteDrawable in SpriteDrawables)
+                    spriteDrawable.DrawSprites();
+            }
+            finally
+            {
+                Iterating = false;
+                FlushRemovals();
+            }
         }
     }
 }
